The application has no way to let a UI-thread crash actually crash. Every dispatcher exception is marked handled and logged, and the app keeps running, even when its state may already be broken. This hides failures during development and debugging. The command-line arguments reach the entry point but are never read.

Passing `--fatal-exceptions` on the command line, in any letter case, should still log each dispatcher exception. The exception should then be left fatal, so the process ends as WPF normally would. Without the switch, behaviour stays exactly as it is now.

Today `Start.Main<TArgs>` receives `argv` and ignores it. It builds the application, the two explorer views and the main window, then wires two `Application` events to logging. The dispatcher side uses a `DispatcherExceptionLogger`. Its `Invoke` sets `arg.Handled = true` without any condition and logs `arg.Exception.ToString()` as an error. The comment next to that assignment already states the trade-off: setting Handled keeps WPF from treating the exception as fatal, and without it the exception would still end the process. The code only ever takes the first branch.

The gap is that this choice is fixed. Swallowing every UI-thread exception is reasonable for a user who would rather keep working. It is a poor default when someone is chasing a bug. After the first exception the application carries on in whatever half-updated state the failing handler left behind, and later symptoms show up far from the cause. A switch that restores normal WPF crash behaviour, while still writing the log line, gives a debugger or a crash dump the real failure point.

Command-line arguments are the natural place for the switch. They already flow in, because `AppLauncher.Launch` passes `Environment.GetCommandLineArgs()` to `Start.Main<string[]>`. I don't want a config file or an environment variable here. Nothing else in this entry code reads settings, and the comment in `Launch` already notes that the arguments arrive and go unused. That comment becomes false with this change, so it gets rewritten to say `Start.Main` now scans the arguments for switches.

`Main` is generic in `TArgs`, and I keep that signature so nothing that calls it has to change. To read the arguments I box `argv` to object and try `as string[]`. For the one real caller this yields the array. For any other argument type it yields null, and the switch simply counts as absent. I put the matching in a small static helper next to a constant holding the switch text. The logger reuses the constant in its message, so the spelling lives in one place. The helper returns false for a null array. It compares each entry with `string.Equals` using `StringComparison.OrdinalIgnoreCase`, which also treats null entries as non-matching. `using System;` is already at the top, so no import is needed.

I scan every entry, including the first one, even though `GetCommandLineArgs` puts the program path there. Skipping index 0 would tie `Main` to that convention. A caller that passed only user arguments would then silently lose a switch given first. A program path never equals `--fatal-exceptions`, so scanning it does no harm.

The flag reaches the logger through its constructor. `DispatcherExceptionLogger` gains a public `fatal` field and a `bool` constructor parameter, in the same style as the subscriber classes that hold `app`. `Main` constructs it with the parsed value. The constructor is internal, and the only construction site is the one in `Main`, so changing its signature breaks nothing else.

Inside `Invoke` I only set `Handled` to true when `fatal` is false. I do not write `arg.Handled = !this.fatal`, because assigning false would wipe out a true set by some other handler on the same event. In fatal mode the logger should leave the event args alone. The error line is written in both modes, and it still comes after the decision about `Handled`, as before. In fatal mode one more info line follows, saying the exception is left unhandled because the switch was given. Whoever reads the log after the process dies then knows the exit was deliberate and not a second failure.

The comments that describe the old behaviour need correcting. The file header says dispatcher exceptions are marked handled and logged. It now says this happens unless the switch is present, in which case they are logged and left fatal. The summary on the logger class gains a sentence about the `fatal` case. The comment above the `Handled` assignment keeps its explanation and adds what happens with the switch.

Take a concrete run with arguments { "C:\Apps\BraviNo.exe" } and a `NullReferenceException` thrown from a click handler. Under the present lines, `Handled` becomes true, one error line with the type, message and stack trace is logged, and the window stays up. Under the new lines the helper finds no match, `fatal` is false, and the result is identical: `Handled` true, one error line, the app continues. With arguments { "C:\Apps\BraviNo.exe", "--Fatal-Exceptions" }, the present code behaves just as in the first case. The new code matches the second entry despite the capitals and leaves `Handled` false. It logs the error line and then the info line "Exception left unhandled because --fatal-exceptions was given". The exception then propagates out of the dispatcher and ends the process, as the existing comment describes.

Some edge cases stay harmless. Giving the switch twice has the same effect as giving it once. A null `argv`, or a `TArgs` that is not `string[]`, yields null from the cast, and the default behaviour remains. The `LoadCompleted` wiring, the version log, the subscribe and unsubscribe classes, and the way `Main` returns `app.Run(w)` are all untouched. In fatal mode, `app.Run` does not return normally after such an exception, so `AppLauncher.ExitCode` stays at its default. That is already what happens whenever the process crashes.

A test should pin down the helper: null array, empty array, path-only array, exact match, mixed-case match and a null entry. Only the exact and mixed-case matches should return true. For the logger, a test should build `DispatcherExceptionLogger` with both flag values and invoke it on event args whose `Handled` starts false. With false it should end true. With true it should stay false, and both an error and an info entry should be logged. It is also worth checking that the fatal logger never resets an args object that arrives with `Handled` already true.

@@ -4,7 +4,8 @@
  * window. Each event is turned into an F# IEvent by CreateEvent from three parts, a subscriber, an
  * unsubscriber and a factory that wraps a curried F# callback in the matching WPF delegate, and
  * the nested classes supply those parts for each event. Dispatcher exceptions are marked handled
- * and logged as errors, and LoadCompleted logs the running version. Bootstrap.AppLauncher is the
+ * and logged as errors unless --fatal-exceptions is on the command line, in which case they are
+ * logged and left fatal. LoadCompleted logs the running version. Bootstrap.AppLauncher is the
  * process entry: it calls Start.Main and keeps the returned code in ExitCode.
  */
 #pragma warning disable 1591
@@ -22,6 +23,9 @@
     /// </summary>
     public static int Main<TArgs>(TArgs argv)
     {
+      // Only a string array is scanned for switches; any other argument type leaves every option
+      // at its default.
+      bool fatalExceptions = Start.HasSwitch((object)argv as string[], Start.FatalExceptionsSwitch);
       // The Application is created before anything else because both event hookups below target
       // this instance, and app.Run at the end needs it.
       Application app = new Application();
@@ -34,7 +38,7 @@
       // AddToObservable subscribes, which asks the factory for a delegate and then passes it to
       // the subscriber.
       Microsoft.FSharp.Control.IEvent<System.Windows.Threading.DispatcherUnhandledExceptionEventHandler, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs> unhandledHandler = Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<System.Windows.Threading.DispatcherUnhandledExceptionEventHandler, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs>(new Start.DispatcherExceptionSubscriber(app), new Start.DispatcherExceptionUnsubscriber(app), new Start.DispatcherExceptionHandlerFactory());
-      Microsoft.FSharp.Core.FSharpFunc<System.Windows.Threading.DispatcherUnhandledExceptionEventArgs, Microsoft.FSharp.Core.Unit> logException = new Start.DispatcherExceptionLogger();
+      Microsoft.FSharp.Core.FSharpFunc<System.Windows.Threading.DispatcherUnhandledExceptionEventArgs, Microsoft.FSharp.Core.Unit> logException = new Start.DispatcherExceptionLogger(fatalExceptions);
       // The subscription that AddToObservable returns is not kept, and nothing here removes the
       // handler, so the logger stays attached for the whole run.
       Microsoft.FSharp.Control.CommonExtensions.AddToObservable(unhandledHandler, logException);
@@ -129,22 +133,34 @@
     }
     /// <summary>
     /// Callback given each dispatcher exception. It runs on the UI thread through the dispatcher
-    /// event.
+    /// event. When fatal is set, the exception is logged but left unhandled, so WPF still ends the
+    /// process as it would without any handler.
     /// </summary>
     [System.Serializable()]
     internal sealed class DispatcherExceptionLogger : Microsoft.FSharp.Core.FSharpFunc<System.Windows.Threading.DispatcherUnhandledExceptionEventArgs, Microsoft.FSharp.Core.Unit>
     {
-      [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-      internal DispatcherExceptionLogger()  : base()
-      {
+      public bool fatal;
+
+      [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+      internal DispatcherExceptionLogger(bool fatal)  : base()
+      {
+        this.fatal = fatal;
       }
       public override Microsoft.FSharp.Core.Unit Invoke(System.Windows.Threading.DispatcherUnhandledExceptionEventArgs arg)
       {
         // Setting Handled keeps WPF from treating the exception as fatal, so the app carries on
-        // after it is logged. Without it, the exception would still end the process.
-        arg.Handled = true;
+        // after it is logged. Without it, the exception would still end the process. In fatal
+        // mode Handled is left as it is, so a true set elsewhere is not overwritten.
+        if (!this.fatal)
+        {
+          arg.Handled = true;
+        }
         // ToString includes the exception type, message and stack trace, not only the message.
         Logger.log(Log.NewError(arg.Exception.ToString()));
+        if (this.fatal)
+        {
+          Logger.log(Log.NewInfo("Exception left unhandled because " + Start.FatalExceptionsSwitch + " was given"));
+        }
         return null;
       }
     }
@@ -242,6 +258,32 @@
         return null;
       }
     }
+    /// <summary>
+    /// Command-line switch that keeps dispatcher exceptions fatal: they are still logged, but not
+    /// marked handled.
+    /// </summary>
+    internal const string FatalExceptionsSwitch = "--fatal-exceptions";
+
+    /// <summary>
+    /// True when args holds the given switch, compared without regard to case. A null array or
+    /// null entries count as absent.
+    /// </summary>
+    internal static bool HasSwitch(string[] args, string name)
+    {
+      if (args == null)
+      {
+        return false;
+      }
+      foreach (string arg in args)
+      {
+        if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     /// <summary>
     /// Reads the code stored by AppLauncher.Launch. It stays 0, the default for a static int, until
     /// Start.Main has returned.
@@ -274,7 +316,8 @@
     public static void Launch()
     {
       // GetCommandLineArgs puts the program path first, ahead of the user's arguments. Start.Main
-      // takes them as a generic argument and does not read them.
+      // takes them as a generic argument and scans them for its switches; the path never equals
+      // a switch, so it does no harm there.
       global::Bootstrap.AppLauncher.ExitCode = global::BraviNo.Tresi.Start.Main<string[]>(global::System.Environment.GetCommandLineArgs());
     }
 
